The two send-side filters for the final HTML body each spell out the same handling by hand. Each skips all work once an earlier step has recorded an exception, wraps its work in a try, stores any failure in LastException and returns a completed task. The serializing filter also repeats the UTF-8-to-base64 conversion, and the validating filter repeats the case-insensitive policy UUID comparison. These copies can drift apart and make the filters harder to read. Each rule should be stated once, with behaviour unchanged: the same skips, the same recorded exceptions, and the same body, or a cleared body when the check fails.

Both filters open with the same guard. If `msg.LastException` is not null they return `Task.CompletedTask` at once. Otherwise they run their work inside a try, and the catch stores the exception in `msg.LastException` instead of letting it escape. After the try/catch both return `Task.CompletedTask`. The serializing filter's catch does nothing else. The validating filter's catch also sets `msg.FinalHtmlBody = null` after recording the exception. So the two filters differ in only two ways: what runs inside the try, and what extra clean-up follows a recorded failure.

I want that frame written once. The frame is a plain "run this step, record a failure" action, so one static runner in this file fits: `SendFilterStep.Run(msg, step, onFailure)`. It checks `LastException`, runs the step, records any exception, calls the optional failure action and returns the completed task. Each `ProcessAsync` then becomes `return SendFilterStep.Run(msg, () => { ... })`, and the validating filter passes `() => msg.FinalHtmlBody = null` as its failure action.

The code also suggests another design: an abstract base class. It would implement `IAsyncFilter<ProcessSecureContainersOutlookSendMsg>` and have an abstract `Process` method. I decide against it. Moving each body out of a try into a new method would re-indent every line of both bodies and change the type that both classes declare, all for what is only an error-handling wrapper. With the lambda form, each body keeps its indentation and its place. Both classes still implement the filter interface themselves and still expose a public `ProcessAsync` with the same signature. The pipeline registers them as `new SerializeTdfToBase64AndCreateFinalHtml().ProcessAsync` and `new ValidateFinalHtml().ProcessAsync`, so those method groups must keep compiling and keep returning a task. They do. The runner is internal and static, so it adds nothing to the public surface.

Order inside the runner matters for the validating filter. The original sets `LastException` first and then clears the body, so the runner records the exception before it invokes `onFailure`. The serializing filter passes no failure action, which matches its catch doing nothing beyond the record. An exception from the step still never escapes the filter. Clearing the body is a plain property assignment and should not throw.

Take two example messages. In the first, an earlier filter has set `LastException` to some exception. Today both filters return at the first line and `FinalHtmlBody` keeps its prior value. The runner does the same: it returns before invoking the step. In the second, the template manager throws while rendering. Today the catch stores that exception and the assignment to `FinalHtmlBody` never runs. With the runner, the lambda throws at the same point, the runner stores the exception, and the body again keeps its earlier value. The comment saying the body is set only when every step succeeds therefore stays true. Then the validating filter sees a non-null `LastException` and returns without touching the body, exactly as now.

The second duplication is `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))`. It appears once for the metadata JSON and once for `tdf.SerializeToString()`. Both produce text that goes into the container, so a private static `ToBase64Utf8(string)` next to `AppendPre` states that encoding once. Both call sites keep their order and produce identical strings, because the helper is the same expression. The container format and the first lines, such as "Torletra Secure Email: v" followed by `SecureEmailVersion`, do not change. That format is what the parser on the other side reads, so it must not change.

The third duplication is in the validation check. `string.Equals(..., policyUuid, StringComparison.OrdinalIgnoreCase)` is written once for `container.RootMessageUUID` and once for each message's `Tdf.PolicyUUID`. A private static `IsPolicy(uuid, policyUuid)` holds that comparison. I also rewrite `container.SecureMessages.All(m => !equals)` as `!container.SecureMessages.Any(m => IsPolicy(...))`, which reads as the rule itself: fail if no message carries the policy.

The two forms agree, and I check the edge cases. If the message list is empty, `All` over it is true, so the old code throws. `Any` is false, so `!Any` is also true and the new code throws too. If the list is non-empty, `All` with a negated predicate stops at the first element whose UUID matches, and `Any` stops at that same element. So the same messages are decoded in the same order. That matters because `m.Tdf` decodes base64, and a bad entry throws while decoding. A bad entry sitting after a matching one is never decoded under either form.

Take a concrete case. The first container has `RootMessageUUID` "ABC-1", the policy UUID is "abc-1", and the container holds one message whose TDF has `PolicyUUID` "ABC-1". Today both comparisons are true and no exception is thrown. The new helper gives the same two true results, `!Any` is false, and the filter leaves the body in place.

Now change the root id to "XYZ". Both forms throw the `InvalidOperationException` with "The final HTML body does not hold the secure container of policy abc-1." The runner records it, and the failure action sets `FinalHtmlBody` to null. That is the same outcome the catch gives today.

`policyUuid` is still computed inside the lambda from `msg.CreateTdfMsg?.TrustedDataFormat?.PolicyUUID`. If that lookup or the `ParseHtml` construction throws, the exception is still recorded rather than thrown. A null `policyUuid` compares the same way through the helper, since it is the same `string.Equals` call.

Two comments need attention. The validation comment says bad base64 "is caught below". There is no catch below any more, so it should say the failure is recorded like any other. The comment about clearing the body moves next to the failure action it describes. The file header says each filter does nothing after an earlier exception and records its own failures rather than throwing. That remains accurate, and the runner's own summary restates it where the rule now lives.

A test should pin down four things. With `LastException` preset, neither filter changes `FinalHtmlBody` or replaces the exception. A template or serialization failure in the first filter stores the exception and leaves the body unchanged. A body whose container root id differs only in case from the policy UUID passes validation. A container with no message matching the policy, including one with no messages at all, makes validation record an `InvalidOperationException` and clear the body. A container whose first message matches and whose later message has broken base64 should still pass, which shows the short-circuit order is kept.

@@ -22,6 +22,31 @@
 namespace Torletra.Pipelines
 {
     /// <summary>
+    /// Runs one step of the send pipeline the way every filter of this file does: nothing happens
+    /// once an earlier step has recorded an exception, and a failing step records its exception on
+    /// the message instead of throwing.
+    /// </summary>
+    internal static class SendFilterStep
+    {
+        public static Task Run(ProcessSecureContainersOutlookSendMsg msg, Action step, Action onFailure = null)
+        {
+            if (msg.LastException != null) return Task.CompletedTask;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                msg.LastException = ex;
+                // Runs after the exception is recorded, so a filter can undo what it has left on
+                // the message.
+                onFailure?.Invoke();
+            }
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
     /// Builds the body that is sent: the mail template (the sender's welcome message and the
     /// secure link) followed by the secure container that carries the TDF of this message and of
     /// the earlier messages of the thread, and the search tokens of its words when the sender
@@ -37,8 +62,7 @@
 
         public Task ProcessAsync(ProcessSecureContainersOutlookSendMsg msg)
         {
-            if (msg.LastException != null) return Task.CompletedTask;
-            try
+            return SendFilterStep.Run(msg, () =>
             {
                 // A one-time intro given for this send overrides the account's saved welcome
                 // message.
@@ -62,11 +86,11 @@
                 AppendPre(container, "Torletra Secure Email: v" + SecureEmailVersion);
                 AppendPre(container, "Message ID: " + tdf.PolicyUUID);
                 var metadata = JsonConvert.SerializeObject(new SecureContainerMetadataJson { RemoteContentLink = msg.MicroTdfUrl });
-                AppendPre(container, "Torletra Metadata: " + Convert.ToBase64String(Encoding.UTF8.GetBytes(metadata)));
+                AppendPre(container, "Torletra Metadata: " + ToBase64Utf8(metadata));
                 // This message's TDF goes first. Then comes every protected message of the
                 // containers parsed from the earlier body, copied unchanged, so the thread's
                 // history travels along.
-                AppendMessage(container, tdf.Identifier, Convert.ToBase64String(Encoding.UTF8.GetBytes(tdf.SerializeToString())));
+                AppendMessage(container, tdf.Identifier, ToBase64Utf8(tdf.SerializeToString()));
                 foreach (var previous in msg.ParseHtmlMsg?.SecureMessageContainers?.SelectMany(c => c.SecureMessages) ?? Enumerable.Empty<SecureMessage>())
                     AppendMessage(container, previous.MessageId, previous.Base64);
                 // The search tokens of the message's words, which Outlook's search finds the mail by.
@@ -83,12 +107,7 @@
                 // keeps whatever value it had before.
                 msg.FinalHtmlBody = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>"
                                     + invitation + container + "</body></html>";
-            }
-            catch (Exception ex)
-            {
-                msg.LastException = ex;
-            }
-            return Task.CompletedTask;
+            });
         }
 
         private static void AppendMessage(StringBuilder container, string messageId, string base64Tdf)
@@ -104,6 +123,12 @@
             // through the encoding unchanged.
             container.Append("<div><pre>").Append(WebUtility.HtmlEncode(line)).Append("</pre></div>");
         }
+
+        private static string ToBase64Utf8(string text)
+        {
+            // The container carries text as the base64 of its UTF-8 bytes.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
     }
 
     /// <summary>Checks that the final body parses back to a secure container holding this message.</summary>
@@ -111,8 +136,7 @@
     {
         public Task ProcessAsync(ProcessSecureContainersOutlookSendMsg msg)
         {
-            if (msg.LastException != null) return Task.CompletedTask;
-            try
+            return SendFilterStep.Run(msg, () =>
             {
                 // Round-trips the final body through ParseHtml, so a body that the parser cannot
                 // read back is caught here.
@@ -122,19 +146,19 @@
                 var container = parse.Msg.SecureMessageContainers.FirstOrDefault();
                 // The check passes only when the first container's root id equals the policy UUID,
                 // ignoring case, and at least one of its messages decodes to a TDF with that UUID.
-                // Bad base64 throws while decoding and is caught below.
+                // Bad base64 throws while decoding and is recorded like any other failure.
                 if (container == null
-                    || !string.Equals(container.RootMessageUUID, policyUuid, StringComparison.OrdinalIgnoreCase)
-                    || container.SecureMessages.All(m => !string.Equals(m.Tdf.PolicyUUID, policyUuid, StringComparison.OrdinalIgnoreCase)))
+                    || !IsPolicy(container.RootMessageUUID, policyUuid)
+                    || !container.SecureMessages.Any(m => IsPolicy(m.Tdf.PolicyUUID, policyUuid)))
                     throw new InvalidOperationException("The final HTML body does not hold the secure container of policy " + policyUuid + ".");
-            }
-            catch (Exception ex)
-            {
-                msg.LastException = ex;
-                // Clearing the body means no body that failed the check is left on the message.
-                msg.FinalHtmlBody = null;
-            }
-            return Task.CompletedTask;
+            },
+            // Clearing the body means no body that failed the check is left on the message.
+            () => msg.FinalHtmlBody = null);
+        }
+
+        private static bool IsPolicy(string uuid, string policyUuid)
+        {
+            return string.Equals(uuid, policyUuid, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
